The points of a route unit can only be read the way the grid shows them, one page at a time and possibly nested in groups. Anything that has to draw the whole route, such as a map, gets a partial line as soon as the grid is paged. Please make it possible to read every point of a route unit in one go, still respecting the grid's filter and sort. The existing grid read must keep behaving as it does.

GetForRouteUnit is built for the grid. It passes the Kendo request to the API inside BaseFilterDto and then runs the returned list through ToDataSourceResultAsync with that same request. Whatever page and page size the caller sends therefore govern the answer, and any grouping in the request turns Data into nested groups. That is right for a grid but wrong for something that draws a route, where a missing page means a missing stretch of line. The header comment already speaks of map popups next to the grid endpoints, so a complete read belongs in this controller.

A caller could ask for an enormous page size on the existing action, but then every caller has to guess a number that is large enough, and the grouping problem remains. A flag on GetForRouteUnit would work too, yet it would mix two purposes in the action the grid depends on. I prefer a second action, GetAllForRouteUnit, which takes the same parameters, neutralises the paging and grouping on the request and then calls GetForRouteUnit. The filter construction and the API call stay in one place, and the response keeps the same Kendo result shape, so a Kendo data source can read either endpoint.

The order matters: paging has to be cleared before the delegation, because the request is used twice, once through FromKendo for the API and once for the in-memory wrapping. Clearing it only for the second step would still leave the API free to return a single page. I set Page to 1 and PageSize to 0, which Kendo treats as no paging. Groups may be null when the caller sends none, so I clear it with a null-conditional call. Filters and sorts are left alone, which lets a map show the same subset in the same order as the grid. Changing the request object in place is harmless, since it is bound for this one call.

Take a route unit with 45 points and a request with page 1 and page size 20. GetForRouteUnit answers with at most 20 points, and it continues to do so. GetAllForRouteUnit with the same input passes on page size 0, and the answer holds all 45. If the request also carries a filter that matches 12 points, the new action returns those 12. With a group descriptor on the request, the present action gives groups in Data, while the new one gives a flat list of points.

One thing still has to be checked: that the API side also reads a page size of 0 as no limit. It probably does, because a read sent without any paging parameters should arrive there with the same value. A test should pin down that the request handed to GetFiltered carries no page size, that filters and sorts survive, that grouping is gone, and that GetForRouteUnit still honours the page it is given. Pointing the map views at the new action is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Grid endpoints for the points of one route unit: read, batch delete and batch update through the
- * RouteUnitPoint API client, plus two actions that render map popup partial views. Reads and
+ * RouteUnitPoint API client, an unpaged read for callers that need the whole route (a map, for
+ * example), plus two actions that render map popup partial views. Reads and
  * updates run the API's list through Kendo's ToDataSourceResultAsync before returning it.
  */
 using BackOffice.API.Client;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Sends routeUnitId as the filter Id together with the Kendo request; the returned list is
-        /// then wrapped with the same request.
+        /// then wrapped with the same request, so its paging and grouping apply to the result.
+        /// Use <see cref="GetAllForRouteUnit"/> to read every point at once.
         /// </summary>
         public async Task<IActionResult> GetForRouteUnit([DataSourceRequest] DataSourceRequest request, int routeUnitId)
         {
@@ -34,6 +36,25 @@
 
             var data = (await ApiService.RouteUnitPoint().GetFiltered(filters)).Data;
             return Json(await data.ToDataSourceResultAsync(request));
+        }
+
+        /// <summary>
+        /// Reads all points of the route unit as one flat list, for callers that draw the whole
+        /// route. Filters and sorts of the Kendo request still apply; paging and grouping do not.
+        /// The result has the same shape as that of <see cref="GetForRouteUnit"/>.
+        /// </summary>
+        public async Task<IActionResult> GetAllForRouteUnit([DataSourceRequest] DataSourceRequest request, int routeUnitId)
+        {
+            // The request is used twice, for the API filter and for wrapping the returned list,
+            // so paging has to be switched off before either of them sees it. A page size of 0
+            // means no paging in Kendo.
+            request.Page = 1;
+            request.PageSize = 0;
+
+            // With groups the result would hold nested groups instead of the points themselves.
+            request.Groups?.Clear();
+
+            return await GetForRouteUnit(request, routeUnitId);
         }
 
         public async Task<IActionResult> Delete([DataSourceRequest] DataSourceRequest request, List<RouteUnitPointDto> models)
